The puzzle-mode completion panel makes every player wait before they can leave. The credits only start moving after five seconds, and the Main Menu button only appears after seven. Nothing the player does can shorten that, and nothing on screen says a button is coming. That is tedious for anyone who has seen the panel before. Players should be able to skip the wait by clicking the panel or pressing Space. The button should then appear straight away and the credits start scrolling. Until then, a short hint should say the wait can be skipped.

Today `DrawGUI` draws the box and the clipped credits label. It only draws the Main Menu button once `timer > showButtonAfter`, which is 7 seconds. `UpdateScroll` runs after drawing. It adds `Time.deltaTime` to `timer` until `stopTimerAfter` and moves `scrollPos.x` by 20 pixels a second once `timer > startScrollingAfter`, which is 5 seconds. Both thresholds depend only on elapsed time. Input cannot affect them, and before seven seconds the button area is blank with no sign that anything will appear there.

What I want is an explicit skip. I will add one boolean field that records the player's request. Two small predicates will then replace the bare timer comparisons: one answers "is the button showing" and the other "are the credits scrolling". Each is true if the skip was requested or if the timer has passed its threshold. The button block and the scroll condition in `UpdateScroll` then ask those predicates instead of comparing against the timer directly.

I considered a simpler option: on a skip, set `timer` to just past `showButtonAfter`. That would reuse the existing comparisons unchanged. It would also couple the skip to the exact float comparisons and to `stopTimerAfter`, and it would make the timer lie about elapsed time. The timer is still what drives the 50-second stop. A separate flag keeps the timer honest and makes the intent obvious where the button is drawn.

The skip is detected in a helper called right after `GUI.Box`, with `rctBox` passed in. It looks at `Event.current`. A `MouseDown` whose `mousePosition` lies inside the panel counts as a skip, and so does a `KeyDown` with `KeyCode.Space`. I limit the click to the panel rectangle so that clicks elsewhere on screen do not count as intent to skip. Once the button is already showing, the helper returns immediately, so later clicks and key presses reach the button and anything else untouched.

The subtle case is the click that performs the skip. The hint sits in the button row, and the button then appears under the same pointer. If that mouse-down were left alone, it could end up pressing Main Menu. That would record the level and leave the screen off a click meant only to skip. To avoid this, the helper calls `Use()` on the event once it sets the flag. The consumed mouse-down never gives the button control, so the matching mouse-up does not count as a click, and the player has to click the button deliberately. The same applies to Space, so a held key cannot spill into anything drawn later in that event.

`Event.current` can be null if this is ever reached outside a GUI event. `DrawGUI` is probably always called from an `OnGUI` path, but a null check is cheap and keeps the helper safe.

To give the hint a place, I move the `rctButton` construction out of the conditional block, keeping the same offsets of 214 and 255 and the same size of 96 by 22. I then add an else branch that draws a label in the same row. The label reads "Click or press Space to skip" and is 200 wide, starting at `rctBox.x + 148`, so it is centred on the 496-wide box. Once the button shows, the hint stops being drawn, so the two never overlap. The hint uses whatever label style `GameCompleteSkin` provides, since the skin is still active at that point. `tempSkin` is restored afterwards exactly as now.

On close, the existing code sets `needsInitialising` back to true so that a reused instance builds a fresh ticker tape. I clear the skip flag in the same place, so a reused panel does not start out already skipped. I leave the timer and scroll position as they are. Resetting those would change behaviour the task does not ask about.

The comments need to follow. The summary on the threshold fields says scrolling starts at 5 and the button shows at 7. That is now only true when the player does not skip, so I extend it. The comment in `UpdateScroll` explains that the timer stops just past 50 but stays above 5, so scrolling continues. That remains true, but scrolling can now also begin earlier on a skip, and I note that. The new field gets its own summary describing what sets it and what it unlocks.

Some concrete values. Suppose the player clicks inside the panel at timer 2.0. Today nothing happens. Scrolling begins at 5.0 and the button at 7.0, and by 7.0 `scrollPos.x` is about 40. With the change, the mouse-down sets the flag and is consumed. `UpdateScroll` on that same call already advances `scrollPos.x` by 20 times the frame delta, and the button is drawn on that same call. Now suppose the player never touches anything. Both predicates reduce to today's comparisons, so the button appears once `timer > 7` and scrolling once `timer > 5`, exactly as before. The only visible difference is the hint text in the button row during the first seven seconds.

Nothing outside this class has to change. `Level` constructs the dialog and calls `SetAcievement` with `PuzzleModeComplete`. Neither that setter nor anything else public changes signature or behaviour. What happens when Main Menu is pressed is untouched: `UpdateNotes`, the achievement branch, `close` and `ttDialog.Complete()` all keep their order.

A test should cover several things. A mouse-down inside `rctBox` before seven seconds sets the skip state, and the button is reported as showing while the timer is still below seven. That event is marked used, and a mouse-down outside the box does nothing. Space triggers the skip, while other keys do not. After the button shows, clicks are not consumed by the skip logic. After the panel closes, the skip state is cleared.

@@ -31,12 +31,19 @@
 
     /// <summary>
     /// Seconds on the timer: scrolling starts at 5, the Main Menu button shows at 7, and the timer
-    /// stops counting at 50.
+    /// stops counting at 50. A skip by the player shows the button and starts scrolling at once.
     /// </summary>
     private float startScrollingAfter = 5.0f;
     private float showButtonAfter = 7.0f;
     private float stopTimerAfter = 50.0f;
 
+    /// <summary>
+    /// Set when the player clicks the panel or presses Space before the Main Menu button shows;
+    /// the button then shows at once and the credits start scrolling without waiting for the timer.
+    /// Cleared on close.
+    /// </summary>
+    private bool skipRequested = false;
+
     private Rect CalcRect(int left, int top, int width, int height)
     {
         return new Rect(left, top, width, height);
@@ -45,6 +52,40 @@
     public void SetAcievement(AchievementDialog.Achievements achievement)
     {
         this.achievement = achievement;
+    }
+
+    private bool IsButtonShowing()
+    {
+        return skipRequested || timer > showButtonAfter;
+    }
+
+    private bool IsScrolling()
+    {
+        return skipRequested || timer > startScrollingAfter;
+    }
+
+    private void CheckForSkip(Rect rctBox)
+    {
+        if (IsButtonShowing())
+        {
+            return;
+        }
+
+        Event current = Event.current;
+        if (current == null)
+        {
+            return;
+        }
+
+        bool clickedPanel = current.type == EventType.MouseDown && rctBox.Contains(current.mousePosition);
+        bool pressedSkipKey = current.type == EventType.KeyDown && current.keyCode == KeyCode.Space;
+
+        if (clickedPanel || pressedSkipKey)
+        {
+            skipRequested = true;
+            // Consume the event so the click that skips cannot also press the Main Menu button.
+            current.Use();
+        }
     }
 
     public void Initialise()
@@ -71,6 +112,8 @@
 
         Rect rctBox = new Rect(Screen.width / 2 -248, Screen.height/2 - 151, 496, 303);
         GUI.Box(rctBox, "");
+
+        CheckForSkip(rctBox);
          
         Rect rctText = new Rect(rctBox.x + 110, rctBox.y + 161, 299, 60);
 
@@ -82,9 +125,10 @@
         GUI.EndScrollView();
 
 
-        if (timer > showButtonAfter)
-        {
-            Rect rctButton = new Rect(rctBox.x + 214, rctBox.y + 255, 96, 22);
+        Rect rctButton = new Rect(rctBox.x + 214, rctBox.y + 255, 96, 22);
+
+        if (IsButtonShowing())
+        {
             
 
             if (GUI.Button(rctButton, "Main Menu"))
@@ -115,12 +159,18 @@
                 close = true;
             }
         }
+        else
+        {
+            // Until the button shows, tell the player the wait can be skipped.
+            GUI.Label(new Rect(rctBox.x + 148, rctBox.y + 255, 200, 22), "Click or press Space to skip");
+        }
 
         GUI.skin = tempSkin;
 
         if(close)
         {
             needsInitialising = true;
+            skipRequested = false;
             ttDialog.Complete();
         }
 
@@ -133,13 +183,14 @@
     private void UpdateScroll()
     {
         // The timer stops just past 50 s but stays above 5, so scrolling continues. At 20 pixels
-        // per second, the 5650 cap is reached 5650 / 20 = 282.5 s after scrolling starts.
+        // per second, the 5650 cap is reached 5650 / 20 = 282.5 s after scrolling starts. A skip
+        // starts scrolling straight away, whatever the timer says.
         if (timer < stopTimerAfter)
         {
             timer += Time.deltaTime;
         }
 
-        if(timer >startScrollingAfter)
+        if (IsScrolling())
         {
             scrollPos.x += 20.0f * Time.deltaTime;
 
